When someone picks the network adapter setup for a plugin light module, the code that ran the action cannot tell whether the setup workflow came up. A missing controller ends the action silently, and a PalException only reaches the log, so both look the same as success. Let whoever holds the action find out how the latest start attempt ended, with the exception if there was one, and be told when an attempt finishes. A screen can then react to a failed start. Existing callers, the log entry and exceptions that propagate today must stay as they are.

Execute returns void and has three quiet endings. If the controller is null it returns at once. If the workflow is created and started it falls off the end of the try block. If a PalException comes out of either step, the catch block writes "Operation failed: " to the log and the method ends normally. From the outside these three are identical, and only the last leaves any trace, in a log that the calling code does not read.

That matters because setting up a network adapter is something a person starts on purpose and then waits for. If the start fails, the terminal has nothing to base a message on, so the user probably just sees that nothing happens. The cause is simply that the action drops what it knows: the catch block holds the exception, and the early return knows that nobody is logged in, but neither passes it on.

I want the action to remember the result and to announce it. A small enum with None, Started, NotLoggedIn and Failed covers the endings. LastStartOutcome holds the latest value, LastStartError holds the PalException for the Failed case, and a StartAttemptCompleted event fires once both are settled. Code that only wants to look after calling Execute reads the properties. Code that merely holds the action while something else runs it subscribes to the event.

Rethrowing the PalException would be shorter, but it changes the contract: callers that rely on Execute absorbing that exception would suddenly have to handle it. Returning a value is not possible either, because Execute is an override and its signature belongs to AbstractUserAction. Showing a message box directly from the catch block would tie the action to one way of presenting errors, and it would still leave the missing controller unreported. Recording the outcome leaves that decision to the screen.

A callback passed to the constructor would also work, but it forces the listener to exist when the action is built. The module's menu option builds the action from a screen model and an empty path array and hands it on, so whoever cares about the result is probably somebody else. An event fits that better, and the constructor keeps its two parameters, so that construction compiles and behaves as before.

The meaning of Started needs care. All this method can observe is that StartWorkflow returned without an exception. Whether that call waits for the workflow or only queues it is something I would still have to check, so the outcome must not claim that the adapter is configured. I word the documentation on the class and on the enum value accordingly: it describes the start, not the end of the setup.

The next question is exceptions other than PalException. The comment in the try block says they propagate, and that stays true. Suppose one attempt succeeds and the next one throws an InvalidOperationException from StartWorkflow. Without a reset, LastStartOutcome would still say Started from the earlier run, which is worse than saying nothing. So Execute first puts the outcome back to None and clears the error. After the propagating exception the property reads None, documented as no attempt yet or one that has not run to its end, and the event does not fire, because the caller already has the exception in hand.

The local outcome in Execute starts as Failed and becomes Started only on the line after StartWorkflow. That way a PalException from the workflow constructor and one from the start call both end up as Failed without the catch block having to choose a value. The catch block keeps its log call as it is and additionally stores the exception in a local variable.

Where the event is raised matters too. If it fired inside the try block, a subscriber throwing a PalException would be caught as if the workflow had failed, and the log would blame the wrong thing. I therefore raise it after the try and catch, through a private helper that sets both properties first. A subscriber then always sees a consistent pair, and its own exceptions go to the caller of Execute. The helper copies the delegate before testing it for null, which is the usual pattern for events.

Two concrete cases show the difference. With Controller null, Execute today returns and the caller learns nothing; afterwards it still returns without touching the workflow, but LastStartOutcome is NotLoggedIn, LastStartError is null and the event has fired once. With a logged-in controller whose StartWorkflow throws a PalException, today there is one log entry and a normal return; afterwards there is the same log entry and the same normal return, plus Failed and that very exception instance in LastStartError.

Tests should pin down those two cases and the plain success, which gives Started with a null error. They should also run the action twice, first failing and then succeeding, to show that the old exception does not linger. A further case should throw something other than PalException and check that it still escapes, that the outcome is None and that no event arrives. Finally, a subscriber that throws a PalException should see it come out of Execute, with the outcome still Started. How easily the controller and screen model can be substituted in a test still has to be checked.

Nothing else has to change for this to be safe. The additions are new members on the action, and a caller that ignores them gets the same calls in the same order, because with no subscriber the helper only assigns two properties. The one thing to confirm when building is that AbstractUserAction does not already have members with these names; I chose fairly specific ones, so a clash is unlikely. Letting a screen actually show a message on Failed is a separate step that can build on this.

@@ -14,11 +14,44 @@
     /// <summary>
     /// Provides a user action for the module tool to execute the <see cref="SetupPluginLightLantronixWorkflow"/>.
     /// </summary>
+    /// <remarks>
+    /// The result of the latest attempt to start the workflow is kept in <see cref="LastStartOutcome"/>.
+    /// It tells how the start went, not how the setup itself ended.
+    /// </remarks>
     internal class SetupPluginLightLantronixModuleUserAction : AbstractUserAction
     {
         #region logging
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(SetupPluginLightLantronixModuleUserAction).FullName);
+        #endregion
+        #region start outcome
+
+        /// <summary>
+        /// Describes how an attempt to start the setup workflow ended.
+        /// </summary>
+        public enum StartOutcome
+        {
+            /// <summary>
+            /// No attempt has been made yet, or the latest one has not run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The workflow was handed to the controller without an error.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// There was no controller, so no workflow was created.
+            /// </summary>
+            NotLoggedIn,
+
+            /// <summary>
+            /// Creating or starting the workflow failed, see <see cref="LastStartError"/>.
+            /// </summary>
+            Failed
+        }
+
         #endregion
         #region constructor
 
@@ -39,6 +72,23 @@
         }
 
         #endregion constructor
+
+        /// <summary>
+        /// Occurs when an attempt to start the workflow has ended and its result can be read.
+        /// It is not raised when <see cref="Execute"/> is left by an exception.
+        /// </summary>
+        public event EventHandler StartAttemptCompleted;
+
+        /// <summary>
+        /// Gets the result of the latest attempt to start the workflow.
+        /// </summary>
+        public StartOutcome LastStartOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the latest attempt fail.
+        /// It is <c>null</c> unless <see cref="LastStartOutcome"/> is <see cref="StartOutcome.Failed"/>.
+        /// </summary>
+        public PalException LastStartError { get; private set; }
 
         public override bool HasPermission(AccessLevels role)
         {
@@ -94,13 +144,22 @@
 
         /// <summary>
         /// Executes <see cref="SetupPluginLightLantronixWorkflow"/>.
+        /// The result is left in <see cref="LastStartOutcome"/> and announced by <see cref="StartAttemptCompleted"/>.
         /// </summary>
         public override void Execute()
         {
+            // Forget the previous attempt, so that it cannot be mistaken for this one
+            this.LastStartOutcome = StartOutcome.None;
+            this.LastStartError = null;
+
+            var outcome = StartOutcome.Failed;
+            PalException startError = null;
+
             // Just to be sure we are still logged in 
             var controller = this.screenModel.Controller;
             if (controller == null)
             {
+                this.CompleteStartAttempt(StartOutcome.NotLoggedIn, null);
                 return;
             }
 
@@ -112,10 +171,30 @@
                 // Only PalException from creating or starting the workflow is caught and logged;
                 // other exceptions propagate.
                 controller.StartWorkflow(workflow);
+                outcome = StartOutcome.Started;
             }
             catch (PalException ex)
             {
                 logger.ErrorException("Operation failed: ", ex);
+                startError = ex;
+            }
+
+            // Outside of the try block, so that errors of subscribers are not taken for a failed start
+            this.CompleteStartAttempt(outcome, startError);
+        }
+
+        /// <summary>
+        /// Stores the result of a start attempt and raises <see cref="StartAttemptCompleted"/>.
+        /// </summary>
+        private void CompleteStartAttempt(StartOutcome outcome, PalException error)
+        {
+            this.LastStartOutcome = outcome;
+            this.LastStartError = error;
+
+            var handler = this.StartAttemptCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
